The file sender manager starts every file it is asked to send at once. When a user queues a folder's worth of files, or the server pushes many files to clients, every transfer runs side by side and they all compete for the same bandwidth and disk reads. There should be an optional, per-manager limit, set through `MaxConcurrentSendingCount`, on how many files are sent at the same time.

Files beyond the limit should wait their turn and start in request order as running transfers complete or are interrupted. Cancelling a waiting file, or going offline, must still report it as disrupted and must not start it. With no limit set, behaviour stays as it is today.

Today the public `SendFile(fileID, offset4ResumeFile)` looks up the prepared `TransmittingFileInfo` and immediately calls the private overload. That overload builds a `FileSender`, registers it in `senderDict`, raises `FileTransStarted` or `FileResumedTransStarted`, and calls `fileSender.SendFile()`. Nothing decides whether a transfer should start now. Every call turns into a live sender, and the manager has no notion of how many are running. That is the gap. The manager is the one place that sees all outgoing transfers, so it is the natural place to hold a limit and a waiting line.

The manager already separates two states. A file enters `sendingFileInfoDict` in `ReadyToSendFile`, and it only enters `senderDict` once a sender exists. `CancelFileSending` already handles a file that has info but no sender: it drops the info and raises `FileTransDisruptted` itself. A queued file is exactly that state: prepared, but with no sender yet. So queuing fits without touching how cancellation is reported. The only extra work is to take the file out of the waiting line so it is never started later.

The public `SendFile` will therefore decide, under a private lock, whether a slot is free. If one is, it records the fileID as active and starts the transfer. If not, it appends the fileID and its resume offset to a FIFO list and returns. No event fires for a queued file, and `FileTransStarted` or `FileResumedTransStarted` fires when the transfer really begins. The UI already treats those events as "sending now", so raising them only at that moment keeps them truthful.

The existing per-file choice between `GetSendingParas()` and the manager-wide `packetSize` and `sendingSpanInMSecs` moves into a shared start routine. The direct path and the dequeue path then pick package size and span the same way. The offset is stored with the queued entry, so a queued resume still becomes `FileResumedTransStarted` with the right offset when its turn comes.

For counting, I considered using `senderDict` itself. Its entries are added inside the private `SendFile`, outside any lock I control, so the check and the reservation could interleave between threads. Sender callbacks probably arrive on worker threads while `SendFile` is called from the UI, so that race is real. I keep my own list of active fileIDs and reserve a slot under the same lock as the check.

It is a list rather than a plain counter for two reasons. Removing an unknown ID is harmless. And two `SendFile` calls for the same fileID, which today produce two senders, still balance, because each completion removes one occurrence. I use `List<string>` and `KeyValuePair<string, long>` from `System.Collections.Generic`, which is already imported, so no new import or framework dependency is needed.

Slots are released in `OnFileTransCompleted` and `OnFileTransDisruptted`. Both currently return early when `GetFileInfo` gives null. A sender did exist in that case, so the slot must be released there too, or the limit would leak one place per such callback. On the normal path I release the slot after raising `FileTransCompleted` or `FileTransDisruptted`, inside a `finally`. The next file's start event then follows the previous file's end event, and an exception thrown by a subscriber cannot stall the queue for good.

Releasing a slot also drains the queue. Under the lock it takes entries from the front, skips any whose info is gone (cancelled meanwhile), and reserves a slot. It then starts the file outside the lock, so event handlers and sender construction never run while the lock is held. It loops until the queue is empty or no slot is free.

The limit is exposed as `MaxConcurrentSendingCount`, with 0 meaning unlimited, and the constructor resets it to 0 like the other settings. With the default, the free-slot check is always true, so every call starts at once as before. Raising the limit at runtime immediately starts as many queued files as now fit. Lowering it does not stop running transfers; it only holds back new ones.

Failure during start needs care. If building the `FileSender` or raising the start event throws, the reserved slot would otherwise stay taken forever. The start routine catches, releases the slot (which may start the next queued file), and rethrows, so callers still see the same exception they see today. A sender that was already placed in `senderDict` before the throw stays there, as it does now.

The offline paths raise an ordering problem. `OnSelfOffline` walks every key in `sendingFileInfoDict` and cancels each one. If an active file is cancelled before a queued one, its disruption frees a slot. That could start the queued file, which would then be cancelled a moment later and get a spurious started event. I reorder the IDs so that queued ones are cancelled first, and do the same in `OnDestUserOffline`. By the time active senders report disruption, their users' waiting files are already out of the line. In `OnDestUserOffline`, files for other users may then start, which is the intended effect.

One narrow window remains. A queued file may be dequeued and reserved just before `CancelFileSending` checks `senderDict` and finds nothing. That mirrors the existing window between `ReadyToSendFile`, `SendFile` and cancellation, and when its sender later finishes, the null-info branch still releases the slot.

An example with the limit at 2 and files A, B and C prepared. Today, three `SendFile` calls raise `FileTransStarted` three times and three senders run together. With the new lines, A and B start and C waits. When A completes, `FileTransCompleted(A)` fires first, then `FileTransStarted(C)`. If C had been called with offset 4096, it produces `FileResumedTransStarted(C)` using 4096. If C is cancelled while waiting, it leaves the queue, and `FileTransDisruptted(C, type)` fires from the existing branch without C ever starting.

Tests should cover several cases. With the limit at 0, behaviour matches the current start-everything path. A limit of N holds back the (N+1)th file until a completion or disruption. Queued files start in request order with their own offsets and per-file parameters. A cancelled queued file never raises a start event. Raising the limit starts waiting files. And after `OnSelfOffline`, no started event occurs for files that were waiting.

@@ -38,6 +38,11 @@
         private int sendingSpanInMSecs = 0;   //发送的时间间隔
         private int packetSize = 2 * 1024;      //每次发送的数据大小。
         private int fileReadBufferSize = 1024 * 1024;  //以此为单位从硬盘中读文件。 1M
+
+        private int maxConcurrentSendingCount = 0;   //同时发送的文件数上限，小于等于0表示不限制。
+        private object pendingLocker = new object();
+        private List<KeyValuePair<string, long>> pendingList = new List<KeyValuePair<string, long>>();   //排队等待发送的文件（fileID，续传偏移），按请求顺序排列。
+        private List<string> activeFileIDList = new List<string>();   //已占用发送名额的文件。
         /// <summary>
         /// 未设置RegularSender时即用于客户端。
         /// </summary>
@@ -76,6 +81,7 @@
             this.sendingSpanInMSecs = 0;
             this.packetSize = 2 * 1024;
             this.fileReadBufferSize = 1024 * 1024;
+            this.maxConcurrentSendingCount = 0;
 
             this.FileTransStarted += delegate(TransmittingFileInfo fileInfo) { };
             this.FileResumedTransStarted += delegate(TransmittingFileInfo fileInfo) { };
@@ -143,6 +149,22 @@
             set { this.fileReadBufferSize = value; }
         }
 
+        /// <summary>
+        /// 同时发送的文件数上限。超出上限的文件将排队，待正在发送的文件完成或中断后按请求顺序依次发送。小于等于0表示不限制（默认）。
+        /// </summary>
+        public int MaxConcurrentSendingCount
+        {
+            get { return this.maxConcurrentSendingCount; }
+            set
+            {
+                lock (this.pendingLocker)
+                {
+                    this.maxConcurrentSendingCount = value;
+                }
+                this.StartPendingSendings();
+            }
+        }
+
         public void ReadyToSendFile(string accepterID, string filePath, long fileSize, DateTime lastUpdateTime,string fileID, DataPriority sendPriority, SendingFileParas paras)
         {
             TransmittingFileInfo fileInfo = new TransmittingFileInfo(fileID, filePath, lastUpdateTime, accepterID, this.curUserID, fileSize, true, sendPriority);
@@ -151,7 +173,7 @@
         }
 
         /// <summary>
-        /// 准备好后就发送文件。
+        /// 准备好后就发送文件。若正在发送的文件数已达MaxConcurrentSendingCount，则该文件排队，待有文件发送完成或中断后再依次发送。
         /// </summary>
         public void SendFile(string fileID,long offset4ResumeFile)
         {
@@ -161,13 +183,91 @@
                 return;
             }
 
-            if (fileInfo.GetSendingParas() == null)   //使用统一指定的。
-            {
-                this.SendFile(fileInfo, offset4ResumeFile, this.packetSize, this.sendingSpanInMSecs);
-            }
-            else   //针对每个文件制定的。
-            {
-                this.SendFile(fileInfo, offset4ResumeFile, fileInfo.GetSendingParas().FilePackageSize, fileInfo.GetSendingParas().SendingSpanInMSecs);
+            lock (this.pendingLocker)
+            {
+                if (!this.HasFreeSendingSlot())
+                {
+                    this.pendingList.Add(new KeyValuePair<string, long>(fileID, offset4ResumeFile));
+                    return;
+                }
+                this.activeFileIDList.Add(fileID);
+            }
+
+            this.StartSending(fileInfo, offset4ResumeFile);
+        }
+
+        /// <summary>
+        /// 开始发送已占用名额的文件。若启动失败，则释放名额后重新抛出异常。
+        /// </summary>
+        private void StartSending(TransmittingFileInfo fileInfo, long offset4ResumeFile)
+        {
+            try
+            {
+                if (fileInfo.GetSendingParas() == null)   //使用统一指定的。
+                {
+                    this.SendFile(fileInfo, offset4ResumeFile, this.packetSize, this.sendingSpanInMSecs);
+                }
+                else   //针对每个文件制定的。
+                {
+                    this.SendFile(fileInfo, offset4ResumeFile, fileInfo.GetSendingParas().FilePackageSize, fileInfo.GetSendingParas().SendingSpanInMSecs);
+                }
+            }
+            catch
+            {
+                this.ReleaseSendingSlot(fileInfo.FileID);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 是否还有空闲的发送名额。须在pendingLocker内调用。
+        /// </summary>
+        private bool HasFreeSendingSlot()
+        {
+            return this.maxConcurrentSendingCount <= 0 || this.activeFileIDList.Count < this.maxConcurrentSendingCount;
+        }
+
+        /// <summary>
+        /// 释放文件占用的发送名额，并发送排队中的文件。
+        /// </summary>
+        private void ReleaseSendingSlot(string fileID)
+        {
+            lock (this.pendingLocker)
+            {
+                this.activeFileIDList.Remove(fileID);
+            }
+            this.StartPendingSendings();
+        }
+
+        /// <summary>
+        /// 在名额允许的范围内，按请求顺序发送排队中的文件。已被取消的文件将被跳过。
+        /// </summary>
+        private void StartPendingSendings()
+        {
+            while (true)
+            {
+                TransmittingFileInfo fileInfo = null;
+                long offset = 0;
+                lock (this.pendingLocker)
+                {
+                    while (fileInfo == null && this.pendingList.Count > 0 && this.HasFreeSendingSlot())
+                    {
+                        KeyValuePair<string, long> pending = this.pendingList[0];
+                        this.pendingList.RemoveAt(0);
+                        fileInfo = this.GetFileInfo(pending.Key);
+                        if (fileInfo != null)
+                        {
+                            offset = pending.Value;
+                            this.activeFileIDList.Add(pending.Key);
+                        }
+                    }
+                }
+
+                if (fileInfo == null)
+                {
+                    return;
+                }
+                this.StartSending(fileInfo, offset);
             }
         }
 
@@ -207,22 +307,38 @@
             TransmittingFileInfo fileInfo = this.GetFileInfo(fileID);
             if (fileInfo == null)
             {
+                this.ReleaseSendingSlot(fileID);
                 return;
             }
             this.senderDict.Remove(fileID);
             this.sendingFileInfoDict.Remove(fileID);
-            this.FileTransCompleted(fileInfo);
+            try
+            {
+                this.FileTransCompleted(fileInfo);
+            }
+            finally
+            {
+                this.ReleaseSendingSlot(fileID);   //腾出名额后，发送排队中的文件。
+            }
         }
         private void OnFileTransDisruptted(string fileID,FileTransDisrupttedType type)
         {
             TransmittingFileInfo fileInfo = this.GetFileInfo(fileID);
             if (fileInfo == null)
             {
+                this.ReleaseSendingSlot(fileID);
                 return;
             }
             this.senderDict.Remove(fileID);
             this.sendingFileInfoDict.Remove(fileID);
-            this.FileTransDisruptted(fileInfo,type);
+            try
+            {
+                this.FileTransDisruptted(fileInfo, type);
+            }
+            finally
+            {
+                this.ReleaseSendingSlot(fileID);   //腾出名额后，发送排队中的文件。
+            }
         }
         public void CancelFileSending(string fileID, FileTransDisrupttedType disrupttedType)
         {
@@ -233,6 +349,7 @@
             }
             else
             {
+                this.RemovePendingSending(fileID);   //若在排队中，则不再发送。
                 TransmittingFileInfo fileInfo = this.sendingFileInfoDict.Get(fileID);
                 if (fileInfo != null)
                 {
@@ -244,7 +361,7 @@
 
         public void OnDestUserOffline(string destUserID)
         {
-            IList<string> fileIDList = this.GetAllSendingFileIDs(destUserID);
+            IList<string> fileIDList = this.PutPendingFirst(this.GetAllSendingFileIDs(destUserID));
             foreach (string fileID in fileIDList)
             {
                 this.CancelFileSending(fileID, FileTransDisrupttedType.DestOffline);
@@ -253,11 +370,60 @@
 
         public void OnSelfOffline()
         {
-            List<string> keyList = this.sendingFileInfoDict.GetKeyList();
+            List<string> keyList = this.PutPendingFirst(this.sendingFileInfoDict.GetKeyList());
             foreach (string fileID in keyList)
             {
                 this.CancelFileSending(fileID, FileTransDisrupttedType.SelfOffline);
             }
+        }
+
+        private void RemovePendingSending(string fileID)
+        {
+            lock (this.pendingLocker)
+            {
+                for (int i = this.pendingList.Count - 1; i >= 0; i--)
+                {
+                    if (this.pendingList[i].Key == fileID)
+                    {
+                        this.pendingList.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将排队中的文件排在前面，以便先取消它们，避免正在发送的文件中断后又启动即将被取消的排队文件。
+        /// </summary>
+        private List<string> PutPendingFirst(IList<string> fileIDs)
+        {
+            List<string> pendingIDs = new List<string>();
+            List<string> otherIDs = new List<string>();
+            lock (this.pendingLocker)
+            {
+                foreach (string fileID in fileIDs)
+                {
+                    bool pending = false;
+                    foreach (KeyValuePair<string, long> item in this.pendingList)
+                    {
+                        if (item.Key == fileID)
+                        {
+                            pending = true;
+                            break;
+                        }
+                    }
+
+                    if (pending)
+                    {
+                        pendingIDs.Add(fileID);
+                    }
+                    else
+                    {
+                        otherIDs.Add(fileID);
+                    }
+                }
+            }
+            pendingIDs.AddRange(otherIDs);
+            return pendingIDs;
         }
 
         public TransmittingFileInfo GetFileInfo(string fileID)
